When an extended project's extension list is empty and gets rebuilt on entering the control, its already extended due date is treated as the unextended one. Every extension is then pushed too far out, and the project drops back to "not extended". Rebuilding should leave such a project on its current extension and due date, with the other entries measured from its original due date, so that merely entering the control doesn't alter deadlines.

The rebuild takes one date, `nextDueDate`, and uses it for everything: it goes into row 0 as both due date and original due date, and each template row is offset from it and stores it as its original due date. The summary on the Enter handler says this date is the model's current due date. That is right for a project on extension 0, but on an extended project the current due date already contains the extension. The rebuild then selects the first grid row unconditionally, and selecting a row probably copies its number and date into `ProjectModel`, so the project also loses its extension.

Take a project originally due 15 March, on extension 2 and currently due 15 May, with template offsets of one and two months and no days. Today row 0 gets 15 May, extension 1 gets 15 June, extension 2 gets 15 July, all three record 15 May as the original date, and row 0 is selected. With the new lines row 0 gets 15 March, extension 1 gets 15 April, extension 2 gets 15 May, the original date is 15 March throughout, and extension 2 is selected.

I put the decision in the method that builds the rows, not in the Enter handler, because only there is it known whether the template still offers the project's extension number. If it doesn't, there is no row to stay on, and starting from the original date would move the project's deadline back when row 0 is selected. So that case keeps today's result, as do extension 0, a missing current due date and a missing original due date. Once the base date is settled, `nextDueDate` simply takes the original date, and the code that fills row 0 and offsets the template rows works unchanged.

The row for the current extension needs one exception: it takes the project's own current due date instead of the calculated one. That date may have been adjusted by hand, or the template's offsets may have changed. If the extended project above is due 20 May, its row reads 20 May, not 15 May. Row and model then agree on both number and date, so selecting the row gives the model nothing new. I select it explicitly after all rows exist, since it can't be found earlier, and skip it if it is already selected. The first-row selection stays where it is for every other case.

The summary on the Enter handler has to change too, as the current due date is no longer always the starting point. A test should pin down the 15 March example, the 20 May variant, and a template lacking extension 2, where the list still starts from 15 May with row 0 selected. A project on extension 0 should give the same rows as before. Code that supplies the model and listens for `ExtensionDueDateChanged` needs no adjustment.

@@ -183,6 +183,20 @@
             }
 
 
+            // An extended project's due date already includes its extension, so the rows are
+            // measured from the original due date instead. This needs both dates and a template
+            // that still offers the project's extension number.
+            var currentDueDate = nextDueDate;
+            var currentExtensionNumber = ProjectModel.ExtensionNumber;
+            var keepExtension = currentDueDate != null
+                && currentExtensionNumber != 0
+                && ProjectModel.OriginalDueDate != null
+                && Array.Exists(templateRows, r => (int)r[ProjectTemplateExtensionEntity.ExtensionNumber] == currentExtensionNumber);
+            if (keepExtension)
+            {
+                nextDueDate = ProjectModel.OriginalDueDate;
+            }
+
             // Row 0 carries the next due date as both due date and original due date, or DBNull in
             // both columns when there is no date.
             var additionRow = projectExtensionTable.NewRow();
@@ -192,8 +206,11 @@
             additionRow[ProjectExtensionEntity.OriginalDueDate] = nextDueDate ?? (object)DBNull.Value;
             projectExtensionTable.Rows.Add(additionRow);
             // Selects the first grid row as soon as the unextended row exists, before the template
-            // rows arrive.
-            DisplayLayout.Rows[0].Selected = true;
+            // rows arrive, unless the project stays on one of the extensions added below.
+            if (!keepExtension)
+            {
+                DisplayLayout.Rows[0].Selected = true;
+            }
 
             foreach (var templateRow in templateRows)
             {
@@ -210,12 +227,30 @@
                     // moves 15 days and then one month.
                     var dueDate = nextDueDate.Value.AddDays((int)templateRow[ProjectTemplateExtensionEntity.ExtensionDay])
                                                      .AddMonths((int)templateRow[ProjectTemplateExtensionEntity.ExtensionMonth]);
+                    // The project's own extension keeps the due date the project already has.
+                    if (keepExtension && (int)templateRow[ProjectTemplateExtensionEntity.ExtensionNumber] == currentExtensionNumber)
+                    {
+                        dueDate = currentDueDate.Value;
+                    }
                     additionRow[ProjectExtensionEntity.DueDate] = dueDate;
                     // Every template row keeps the unextended date as its original due date, so
                     // the base date can be recovered from any extension.
                     additionRow[ProjectExtensionEntity.OriginalDueDate] = nextDueDate.Value;
                 }
                 projectExtensionTable.Rows.Add(additionRow);
+            }
+
+            if (keepExtension)
+            {
+                foreach (var row in Rows)
+                {
+                    var extensionNumber = (int)row.Cells[ProjectExtensionEntity.ExtensionNumber].Value;
+                    if (extensionNumber == currentExtensionNumber && !row.Selected)
+                    {
+                        row.Selected = true;
+                        break;
+                    }
+                }
             }
         }
 
@@ -346,7 +381,8 @@
 
         /// <summary>
         /// An empty list on focus means no extensions were loaded for the project yet, so they are
-        /// rebuilt from the template using the model's current due date.
+        /// rebuilt from the template using the model's current due date, or its original due date
+        /// when the project stays on an extension.
         /// </summary>
         private void ProjectExtensionDropDownList_Enter(object sender, EventArgs e)
         {
